Six icons (SheetSet, Align, AreaExposure, RoomSchedule, AddCfm and OpenDrawingFolder) have 16px art that is simply their 32px art with the thin ink lines left out, yet every remaining row is typed out a second time. Anyone who moves a sheet corner, badge or arrow has to repeat the change in the small version, and nothing reveals a missed one except an icon that looks different at the two sizes. For these six, each row should be written only once. Both sizes must keep drawing exactly what they draw today, with the same rows in the same order.

The 16px properties for these six icons are plain literals. SheetSetSmall lists ten rows, AlignSmall eight, AreaExposureSmall four, RoomScheduleSmall seven, AddCfmSmall six and OpenDrawingFolderSmall seven. None of them refers to the 32px property of the same icon, so whatever the two sizes have in common is held together only by careful copying.

The comments already admit the relationship. The one on SheetSetSmall says that only the text lines are dropped and that the badge and plus keep their 32px geometry. The one on RoomScheduleSmall says that only the row divider goes. Each describes a subtraction, while the code beneath it spells out the result by hand. The cause of the problem is that the rule lives in prose and in the author's head, not in anything that runs.

The rows make copying risky. A rounded sheet is a long run of coordinates with four arcs, and it appears once as paper and once as ink, so moving one corner means changing two rows, and then the same two again in the small array. A slip there compiles and draws without complaint. It only shows as a sheet that sits slightly differently at one size, which is easy to miss in review.

What the dropped rows share is their kind and width. They are ink strokes narrower than 2 units: text lines and other thin lines of width 1, and the row divider of width 1.5. Small art is drawn at half scale, so a width of 2 gives one full pixel, and anything thinner gives a faint smear. That is a sound reason to leave such a line out at 16px, and it is also something I can test directly on a row, because the row carries both its kind and its width.

So I derive the small art from the large. Each of the six small properties becomes a call to WithoutFineInk on its 32px counterpart, and the helper keeps every row that is not an ink stroke thinner than FullPixelInkWidth. The property names stay, so the selection between small and large needs no change. As far as I know the program, Icons reaches this through IconArt.Parts with a kind and a small flag and takes back a string array, and that contract stays as it is.

I considered passing row indexes to leave out, for example the seventh and eighth row of an array. That is shorter to write but brittle: inserting a row above would quietly drop the wrong one. I also considered marking detail rows with an extra token. That would widen the row format, and the marker would have to be stripped before the drawing code sees it. The width is already there and already means the right thing, so neither idea earns its cost.

The other route is to name the shared paths as constants and keep two arrays per icon. That removes the repeated coordinates, but the list of rows and their order would still be written twice, and order matters in this art because later rows cover earlier ones. Filtering keeps order for free, since Array.FindAll walks the input from front to back and returns the matches in that sequence.

The test must apply to ink only. AlignSmall has an accent stroke of width 2, and other rows have knock strokes of widths 3, 5 or 8, but a thin accent or knock stroke could be the very mark that identifies an icon. IsFineInk therefore returns false for any row whose first field is not "i", before it looks at the width at all. The limit itself is strict: an ink stroke of exactly 2 stays, which is what the sheet outlines need.

A width of 0 needs its own care, because in this format it means a fill and not an infinitely thin stroke. A bare comparison with 2 would treat an ink fill as fine and drop it. None of the six small arrays contains an ink fill today, but the format allows one, so the condition also requires the width to be above 0. The paper, band and accent fills never get that far, because their kind already lets them through.

RoomSchedule shows the rule with a fractional width. Today the small version is seven literal rows ending in "i|2|M19 17.5 L19 28". Under the new code the 32px array goes through the filter. That column line has width 2, which is not below 2, so it stays. The divider is ink of width 1.5, so it is left out. The accent header band has width 0 and kind "a", so it stays, and the result is the same seven rows.

AreaExposure shows the plain case. Today small gives four rows: paper, an ink outline of width 2, a knock stroke of width 5 and an accent stroke of width 3. Under the filter the paper, knock and accent rows pass on their kind, and the outline passes because 2 is not below 2. The two text lines of the 32px art have width 1 and fall out, which leaves the same four rows.

The 1.5 also makes parsing culture matter. If the width were read with the user's culture, a German setting would take the point as a group separator and read 15, and the divider would reappear at 16px on those machines only. I parse with CultureInfo.InvariantCulture for that reason, which is why System.Globalization comes in beside System. The split stops after three fields, so the path data is never taken apart.

The file comment promises that every property builds a new array on each read, so a caller may alter what it gets. Array.FindAll always allocates its result, even when nothing is dropped, so the promise holds. The cost is one extra short array per small icon and a few small arrays and strings per row, which is negligible beside building a drawing. The consequence for authors is that a new ink line of width 2 or more in one of these icons now appears at 16px too, while a thinner one does not. The helper's comment says that an icon whose small art differs in any other way needs its own array, so the rule is not stretched to cases it does not fit.

A test should pin the exact rows for the six kinds with small set to true, compared in order against the literals that stand here now, because that equality is the whole claim. It should run once under a culture with a decimal comma, to guard the 1.5 divider. A further check worth having is that two successive calls return distinct arrays, and that changing one leaves the next result untouched. With those in place, a later change to a sheet outline needs one set of rows touched, and both sizes follow.

@@ -4,8 +4,13 @@
  * earlier ones, and the order is part of the art. A paper fill comes before the ink outline of the
  * same shape. A knock stroke comes wider than, and just before, the accent shape it surrounds, so
  * the mark gets a halo in the knock colour. Every property builds a new array on each read, so
- * callers may change what they get without touching later results.
+ * callers may change what they get without touching later results. Where the 16px art is the 32px
+ * art with its fine ink lines left out, it is filtered from the 32px array, so each row of such an
+ * icon is written down once.
  */
+using System;
+using System.Globalization;
+
 namespace ZalveRix.Ui.Windows;
 
 // IconArt holds the hand-authored vector path data for each IconKind, expressed
@@ -177,19 +182,34 @@
     /// <summary>
     /// Only the text lines are dropped at 16px, and the badge and plus keep their 32px geometry.
     /// </summary>
-    private static string[] SheetSetSmall => new[]
-    {
-        "p|0|M5 3 H15 A2 2 0 0 1 17 5 V13 A2 2 0 0 1 15 15 H5 A2 2 0 0 1 3 13 V5 A2 2 0 0 1 5 3 Z",
-        "i|2|M5 3 H15 A2 2 0 0 1 17 5 V13 A2 2 0 0 1 15 15 H5 A2 2 0 0 1 3 13 V5 A2 2 0 0 1 5 3 Z",
-        "p|0|M8 6 H18 A2 2 0 0 1 20 8 V16 A2 2 0 0 1 18 18 H8 A2 2 0 0 1 6 16 V8 A2 2 0 0 1 8 6 Z",
-        "i|2|M8 6 H18 A2 2 0 0 1 20 8 V16 A2 2 0 0 1 18 18 H8 A2 2 0 0 1 6 16 V8 A2 2 0 0 1 8 6 Z",
-        "p|0|M11 9 H21 A2 2 0 0 1 23 11 V19 A2 2 0 0 1 21 21 H11 A2 2 0 0 1 9 19 V11 A2 2 0 0 1 11 9 Z",
-        "i|2|M11 9 H21 A2 2 0 0 1 23 11 V19 A2 2 0 0 1 21 21 H11 A2 2 0 0 1 9 19 V11 A2 2 0 0 1 11 9 Z",
-        "k|3|M16 23 A7 7 0 1 1 30 23 A7 7 0 1 1 16 23 Z",
-        "a|0|M16 23 A7 7 0 1 1 30 23 A7 7 0 1 1 16 23 Z",
-        "k|2|M23 19 L23 27",
-        "k|2|M19 23 L27 23",
-    };
+    private static string[] SheetSetSmall => WithoutFineInk(SheetSet);
+
+    // 16px art is drawn at half scale, so an ink stroke needs a width of 2 to fill a whole pixel.
+    private const double FullPixelInkWidth = 2;
+
+    /// <summary>
+    /// Derives 16px art from a 32px array by leaving out the ink strokes that would come out
+    /// thinner than a pixel. The other rows keep their text and their order, and the result is
+    /// always a new array. An icon whose 16px art differs in any other way, such as a thickened
+    /// stroke, needs its own array.
+    /// </summary>
+    private static string[] WithoutFineInk(string[] parts) =>
+        Array.FindAll(parts, part => !IsFineInk(part));
+
+    private static bool IsFineInk(string part)
+    {
+        string[] fields = part.Split(new[] { '|' }, 3);
+        if (fields[0] != "i")
+        {
+            return false;
+        }
+
+        // Widths such as 1.5 are written with a point, whatever the user's culture is.
+        double width = double.Parse(fields[1], CultureInfo.InvariantCulture);
+
+        // A width of 0 means a fill, which is never too thin to show.
+        return width > 0 && width < FullPixelInkWidth;
+    }
 
     /// <summary>
     /// The guide bar at x=5 is drawn after both boxes and sits on the top box's left edge, which is
@@ -210,17 +230,10 @@
         "a|0|M6 23 L9 20 L9 26 Z",
     };
 
-    private static string[] AlignSmall => new[]
-    {
-        "p|0|M7 5 H25 A2 2 0 0 1 27 7 V11 A2 2 0 0 1 25 13 H7 A2 2 0 0 1 5 11 V7 A2 2 0 0 1 7 5 Z",
-        "i|2|M7 5 H25 A2 2 0 0 1 27 7 V11 A2 2 0 0 1 25 13 H7 A2 2 0 0 1 5 11 V7 A2 2 0 0 1 7 5 Z",
-        "p|0|M15 19 H25 A2 2 0 0 1 27 21 V25 A2 2 0 0 1 25 27 H15 A2 2 0 0 1 13 25 V21 A2 2 0 0 1 15 19 Z",
-        "i|2|M15 19 H25 A2 2 0 0 1 27 21 V25 A2 2 0 0 1 25 27 H15 A2 2 0 0 1 13 25 V21 A2 2 0 0 1 15 19 Z",
-        "k|5|M5 2 L5 30",
-        "a|3|M5 2 L5 30",
-        "a|2|M11 23 L8 23",
-        "a|0|M6 23 L9 20 L9 26 Z",
-    };
+    /// <summary>
+    /// Drops the text line in each box.
+    /// </summary>
+    private static string[] AlignSmall => WithoutFineInk(Align);
 
     /// <summary>
     /// The open L-shaped accent corner runs from (4,28) up to (4,4) and across to (28,4), clear of
@@ -237,13 +250,10 @@
         "a|3|M4 28 L4 4 L28 4",
     };
 
-    private static string[] AreaExposureSmall => new[]
-    {
-        "p|0|M10 8 H25 A2 2 0 0 1 27 10 V25 A2 2 0 0 1 25 27 H10 A2 2 0 0 1 8 25 V10 A2 2 0 0 1 10 8 Z",
-        "i|2|M10 8 H25 A2 2 0 0 1 27 10 V25 A2 2 0 0 1 25 27 H10 A2 2 0 0 1 8 25 V10 A2 2 0 0 1 10 8 Z",
-        "k|5|M4 28 L4 4 L28 4",
-        "a|3|M4 28 L4 4 L28 4",
-    };
+    /// <summary>
+    /// Drops the two text lines in the box.
+    /// </summary>
+    private static string[] AreaExposureSmall => WithoutFineInk(AreaExposure);
 
     /// <summary>
     /// There are no paper rows, so the pipe lines sit directly on the transparent backing. Only the
@@ -313,18 +323,10 @@
     };
 
     /// <summary>
-    /// Only the row divider is dropped, and the header band and column line remain.
-    /// </summary>
-    private static string[] RoomScheduleSmall => new[]
-    {
-        "p|0|M6 4 H16 A2 2 0 0 1 18 6 V16 A2 2 0 0 1 16 18 H6 A2 2 0 0 1 4 16 V6 A2 2 0 0 1 6 4 Z",
-        "i|2|M6 4 H16 A2 2 0 0 1 18 6 V16 A2 2 0 0 1 16 18 H6 A2 2 0 0 1 4 16 V6 A2 2 0 0 1 6 4 Z",
-        "k|3|M14 12 H26 A2 2 0 0 1 28 14 V26 A2 2 0 0 1 26 28 H14 A2 2 0 0 1 12 26 V14 A2 2 0 0 1 14 12 Z",
-        "p|0|M14 12 H26 A2 2 0 0 1 28 14 V26 A2 2 0 0 1 26 28 H14 A2 2 0 0 1 12 26 V14 A2 2 0 0 1 14 12 Z",
-        "a|0|M14 12 H26 A2 2 0 0 1 28 14 V15.5 A2 2 0 0 1 26 17.5 H14 A2 2 0 0 1 12 15.5 V14 A2 2 0 0 1 14 12 Z",
-        "i|2|M14 12 H26 A2 2 0 0 1 28 14 V26 A2 2 0 0 1 26 28 H14 A2 2 0 0 1 12 26 V14 A2 2 0 0 1 14 12 Z",
-        "i|2|M19 17.5 L19 28",
-    };
+    /// Only the row divider, an ink stroke 1.5 wide, is dropped. The header band and the 2-wide
+    /// column line remain.
+    /// </summary>
+    private static string[] RoomScheduleSmall => WithoutFineInk(RoomSchedule);
 
     /// <summary>
     /// The tag is a stadium: straight edges from x=8 to x=18 at y=4 and y=16, joined by radius-6
@@ -342,15 +344,10 @@
         "k|2|M19 23 L27 23",
     };
 
-    private static string[] AddCfmSmall => new[]
-    {
-        "p|0|M8 16 L18 16 A6 6 0 0 0 18 4 L8 4 A6 6 0 0 0 8 16 Z",
-        "i|2|M8 16 L18 16 A6 6 0 0 0 18 4 L8 4 A6 6 0 0 0 8 16 Z",
-        "k|3|M16 23 A7 7 0 1 1 30 23 A7 7 0 1 1 16 23 Z",
-        "a|0|M16 23 A7 7 0 1 1 30 23 A7 7 0 1 1 16 23 Z",
-        "k|2|M23 19 L23 27",
-        "k|2|M19 23 L27 23",
-    };
+    /// <summary>
+    /// Drops the upright line and the text line inside the tag.
+    /// </summary>
+    private static string[] AddCfmSmall => WithoutFineInk(AddCfm);
 
     /// <summary>
     /// The band fill covers only the tab strip above y=8. It is drawn after the paper fill and
@@ -370,16 +367,10 @@
         "a|0|M29 17 L20 17 L29 26 Z",
     };
 
-    private static string[] OpenDrawingFolderSmall => new[]
-    {
-        "p|0|M3 5 L11 5 L14 8 L25 8 L25 21 L3 21 Z",
-        "b|0|M3 5 L11 5 L14 8 L3 8 Z",
-        "i|2|M3 5 L11 5 L14 8 L25 8 L25 21 L3 21 Z",
-        "k|8|M17 29 L26 20",
-        "k|3|M29 17 L20 17 L29 26 Z",
-        "a|4|M17 29 L26 20",
-        "a|0|M29 17 L20 17 L29 26 Z",
-    };
+    /// <summary>
+    /// Drops the thin line below the tab strip.
+    /// </summary>
+    private static string[] OpenDrawingFolderSmall => WithoutFineInk(OpenDrawingFolder);
 
     /// <summary>
     /// These knock rows are fills, not strokes. Each knob has a radius-5 knock disc under a
